CreateStructuralNode always cuts category paths at colon, semicolon and comma. A category whose name contains one of these as ordinary text, such as "Walls, Exterior", is torn into two nested branches, and the caller cannot prevent it. Callers should be able to say which characters separate the sections of a path when they build the tree. Giving an empty set should mean that the category is not split at all and becomes a single branch. Calls that do not state any separators must keep compiling and give the same tree as today.

The loop over the grouped categories turns each key into nested branches by calling Split with three fixed characters: colon, semicolon and comma. That suits subsystem tags of the shape in the comment, [A:B;C;D], but the method is generic and takes any categorySelector. As soon as the selector returns human-readable text, a comma is quite likely to be part of a name, and the method has no way to know that. The cause is simply that the path notation is baked into the loop while everything else about the category comes from the caller.

Take the key "Walls, Exterior:Level 1". Today it yields three sections: "Walls", then " Exterior" with its leading space, then "Level 1", so the items land three branches deep under a parent that nobody defined. If the caller can pass only the colon, the same key yields "Walls, Exterior" and "Level 1", which is what the text means. A key such as "A:B;C;D" built without stating separators still has to yield A, B, C and D.

A caller could work around this by replacing commas inside the selector, but the section text is also what feeds GuidUtility.Create for the layer Id, and it becomes the branch's name. Any substitute character would therefore show up in the tree and alter the Ids. Escaping inside the path would be another route, yet it gives a backslash or a quote a meaning that existing categories do not expect. Letting the caller state the separators leaves the text alone and is the smaller step.

I prefer a second overload to an optional parameter on the existing method. An array cannot have a useful default value in a signature, so null would have to stand for the usual three characters, and assemblies already compiled against the three-argument form would stop binding to it. With an overload, the old signature stays exactly as it is and passes the three characters on from a private field. There is still only one tree-building body, so the two forms cannot drift apart.

The empty set needs care. string.Split with an empty char array does not leave the string whole; it falls back to splitting at white space. "Walls, Exterior" would then come out as "Walls," and "Exterior", the opposite of what a caller who passes no separators is asking for. I put that decision in a small private helper that returns the whole key as the only section when the array is empty and otherwise calls Split. The reason deserves a comment there, because the special case looks redundant to anyone who does not know that fallback.

Several things deliberately stay as they are. Grouping and ordering work on the whole key before any splitting, so the order in which categories are processed does not depend on the separators. Sections are neither trimmed nor filtered: with the default characters "A::B" still gives an empty middle section, and changing that would alter trees that exist today. The "Default" key used for a null category goes through the same split, which only matters if someone passes one of its letters as a separator, and I do not think that deserves special handling. The comment with the sample path does need adjusting, since it only holds for the default characters.

A test should pin down three things. The three-argument call on "A:B;C;D" gives a chain of four branches, as now. The new form with only a colon on "Walls, Exterior:Level 1" gives two branches with the comma and the space intact. The new form with an empty array on "Walls, Exterior" gives exactly one branch, which guards against the white-space fallback. It is also worth checking that two items with the keys "A|B" and "A|C", split at the pipe, share one A branch, since that shows the lookup by layer Id works just as well with other separators.

@@ -9,24 +9,43 @@
 {
     public static class StructuralNodeExtensions
     {
+        // Separators between the sections of a category path unless the caller states others
+        private static readonly char[] DefaultCategorySeparators = { ':', ';', ',' };
+
         /// <summary>
         /// Builds a tree whose branches come from category paths and whose leaves are the items.
-        /// Sibling order follows the sorted category key.
+        /// Sibling order follows the sorted category key. Paths are split at ':', ';' and ','.
         /// </summary>
         public static HierarchicalData.Implementations.StructuralNode CreateStructuralNode<T>
             (this IEnumerable<T> items, string rootName, Func<T, string> categorySelector) where T : IUniqueName
+        {
+            return items.CreateStructuralNode(rootName, categorySelector, DefaultCategorySeparators);
+        }
+
+        /// <summary>
+        /// Builds the same kind of tree, but splits the category paths only at the given characters.
+        /// </summary>
+        /// <param name="items">The items that become the leaves.</param>
+        /// <param name="rootName">The name of the root node.</param>
+        /// <param name="categorySelector">Returns the category path of an item.</param>
+        /// <param name="categorySeparators">
+        /// The characters between the sections of a path. If empty, each category is a single branch.
+        /// </param>
+        public static HierarchicalData.Implementations.StructuralNode CreateStructuralNode<T>
+            (this IEnumerable<T> items, string rootName, Func<T, string> categorySelector,
+                char[] categorySeparators) where T : IUniqueName
         {
             var root = new HierarchicalData.Implementations.StructuralNode(Guid.NewGuid(), rootName, rootName, null, null);
             // Items with a null category go under "Default". Sorting makes the branch creation
             // order deterministic.
             var groupedByCategory = items.GroupBy(i => categorySelector(i) ?? "Default").OrderBy(i => i.Key);
-            // Layers are contained in subsystem categories [A:B;C;D]
+            // Layers are contained in subsystem categories, with the default separators [A:B;C;D]
             foreach (var category in groupedByCategory)
             {
                 // Start at the root and work our way down
                 var current = root;
                 // Create the entire category tree if needed
-                foreach (var section in category.Key.Split(':', ';', ','))
+                foreach (var section in SplitCategory(category.Key, categorySeparators))
                 {
                     // Create a unique Id for each section entry keyed by the subsystem tag/abbreviation
                     var layerId = GuidUtility.Create(current.Id, section);
@@ -58,5 +77,14 @@
 
             return root;
         }
+
+        /// <summary>
+        /// Splits a category path into its sections. Without separators the whole path is one section;
+        /// string.Split would fall back to splitting at white space.
+        /// </summary>
+        private static string[] SplitCategory(string category, char[] separators)
+        {
+            return separators.Length == 0 ? new[] { category } : category.Split(separators);
+        }
     }
 }
